The attack action that spawns something as the character dies can only ever produce one instance, placed exactly on the character. An enemy that bursts into several smaller ones, or scatters hazards around itself, cannot be set up with it.

Designers should be able to choose how many copies appear, how far around the character they are spread, and, when spawning on a delay, how much time passes between them. Once the first copy is out, any still outstanding when the clip ends must appear then. A count below one means one. Existing assets must behave as they do now.

Today the spawn is a one-shot. Update checks `spawnedPrefab`, and when the moment arrives it instantiates `prefab` once, moves it to `character.transform.position` and sets the flag. The settings decide when that happens, through `spawnPrefabOnComplete` and `prefabDelay`, but nothing decides how many instances appear or where. A boolean cannot express "two of five are out", so the need shows up in the state as much as in the settings.

A designer could work around this with a wrapper prefab holding several children, but then every count and spread needs its own wrapper, and the children cannot be staggered against the clip. The action already owns the timing and the position, so it is the right place for the count, the spacing and the interval. I add three serialized fields: `prefabCount`, `prefabInterval` and `spreadRadius`.

The cleanest shape is to replace the flag with a counter and ask one question each Update: how many copies should exist by now? A `GetDueCount` method answers it, and a loop spawns until `spawnedCount` catches up. That handles a long frame in which two copies fall due together, which a "next spawn time" field would need extra care for. It also lets both spawn modes share one loop.

The mode rules stay as they are. With `spawnPrefabOnComplete` on, nothing is due until `completed` is set, and then everything is due at once. An interval has no meaning there, because the character is killed in that same Update and this action has no later frame to work with. With it off, nothing is due until `Time.time` is strictly greater than `startTime + prefabDelay`, the same comparison as now.

The awkward case is a staggered sequence longer than the clip. Once the clip completes the action kills the character, so copies still waiting would silently vanish, and the result would depend on clip length. I make the full count due as soon as `completed` is true, provided the delay has passed. The spawning loop sits before the completion block, so those copies are placed while the character is still there. If the delay itself outlasts the clip, nothing spawns, exactly as at present; changing that would alter existing assets, and nobody asks for it here.

For placement I use an even ring rather than random scatter. A ring is predictable, never stacks copies when the radius is positive, and needs no random state. Angles are taken relative to the character's rotation, so the first copy lands straight ahead and the others follow at equal steps. Instantiation still happens first and the position is assigned afterwards, so the spawned object is set up in the same order as before, and its rotation still comes from the prefab.

Take a clip starting at 3s with a delay of 0.2, three copies, an interval of 0.5, a radius of 2, and completion at 4.0s. The present lines give one instance on the first Update after 3.2s, and nothing more. With the new lines, an Update at 3.3s finds 0.1 / 0.5, which floors to zero, so one copy is due. At 3.8s it finds 0.6 / 0.5, so two are due. The third would fall due at 4.2s, but completion at 4.0s makes all three due, and it appears then. For an unrotated character standing still at (10, 0, 5), the copies land at (10, 0, 7), roughly (11.73, 0, 4) and roughly (8.27, 0, 4).

With the defaults, the count is 1, the interval 0 and the radius 0. The same timing then gives one copy due after 3.2s, at an offset of zero from the character, which is the present result. Unity should keep the field initializer for assets saved without the new field, so they get a count of 1. I still clamp with `Mathf.Max(1, prefabCount)`, because someone can type zero or a negative number in the inspector, and the ring angle divides by that value.

A very small positive interval is the other numeric trap: the elapsed time divided by it can exceed what an int holds. I cap the quotient at `total - 1` before flooring, so the conversion only ever sees a small value. An interval of zero or less skips the division and makes every copy due together. The file's header comment describes a single prefab, so it has to be updated too, and the timing example moves to where the timing is now computed.

Tests should pin the default settings first: one instance, at the character's position, not before the delay has passed. Then the staggered case above, including the third copy appearing on completion, and the completion mode producing the whole count at once. A count of zero should give one copy, and a delay longer than the clip should still give none.

@@ -1,8 +1,9 @@
 /*
  * Waits until the owning NPC's AI is attacking a current target, optionally within distance, then
- * plays a clip and start sounds. It spawns a prefab after a delay or when the clip completes,
- * whichever the settings choose. Once the clip completes, it kills the character and destroys its
- * GameObject. Update returns false until then.
+ * plays a clip and start sounds. It spawns one or more copies of a prefab, optionally staggered and
+ * spread in a ring, after a delay or when the clip completes, whichever the settings choose. Once
+ * the clip completes, it kills the character and destroys its GameObject. Update returns false
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
 		private float distance;
 		[SerializeField]
 		private float prefabDelay;
+		[SerializeField]
+		private int prefabCount = 1;
+		// Seconds between copies; only used when spawnPrefabOnComplete is off.
+		[SerializeField]
+		private float prefabInterval;
+		// Copies are spread evenly on a circle of this radius around the character.
+		[SerializeField]
+		private float spreadRadius;
 
 		private bool startedDeath;
 		private bool completed;
 		private float startTime;
-		private bool spawnedPrefab;
+		private int spawnedCount;
 		private bool startedAnimation;
 		private NonPlayerCharacter npc;
 
@@ -84,15 +93,11 @@
 				return false;
 			}
 
-			if(!spawnedPrefab)
+			int dueCount = GetDueCount();
+			while(spawnedCount < dueCount)
 			{
-				// When spawnPrefabOnComplete is off, a start at 3s with delay 0.2 spawns after
-				// 3.2s; when it is on, spawning waits for the clip callback.
-				if(!spawnPrefabOnComplete && Time.time > startTime + prefabDelay || (completed && spawnPrefabOnComplete))
-				{
-					GameObject.Instantiate(prefab).transform.position = character.transform.position;
-					spawnedPrefab = true;
-				}
+				SpawnCopy(spawnedCount);
+				spawnedCount++;
 			}
 			if(completed)
 			{
@@ -100,6 +105,39 @@
 				Destroy(character.gameObject);
 			}
 			return completed;
+		}
+
+		// Returns how many copies should have been spawned by now.
+		private int GetDueCount()
+		{
+			int total = Mathf.Max(1, prefabCount);
+			if(spawnPrefabOnComplete)
+			{
+				// Spawning waits for the clip callback.
+				return completed ? total : 0;
+			}
+
+			// A start at 3s with delay 0.2 spawns the first copy after 3.2s; with interval 0.5 the
+			// second one is due at 3.7s.
+			float firstTime = startTime + prefabDelay;
+			if(Time.time <= firstTime)
+			{
+				return 0;
+			}
+			// The character is destroyed on completion, so the remaining copies can't wait any longer.
+			if(completed || prefabInterval <= 0f)
+			{
+				return total;
+			}
+			return 1 + Mathf.FloorToInt(Mathf.Min(total - 1, (Time.time - firstTime) / prefabInterval));
+		}
+
+		private void SpawnCopy(int index)
+		{
+			// The first copy lands straight ahead of the character, the others follow at equal angles.
+			float angle = 360f * index / Mathf.Max(1, prefabCount);
+			Vector3 direction = character.transform.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+			GameObject.Instantiate(prefab).transform.position = character.transform.position + direction * spreadRadius;
 		}
 
 		public override void OnStop()
